Rows can be read with only the columns the caller picks, but they can only be written back whole. An item loaded with just its key and InQuantity, changed and then saved, has every other non-key column overwritten with values that were never read. Callers should be able to save only the columns they name, for one item or a list, using the same simple column text that works for the read. The row is found by StockInventoryId, and the key itself is never changed. A column that is unknown or named twice should be refused. Existing updates must keep working as they do.

The reads and the writes in this class don't match. GetListObjectLimit and GetObjectLimit take a columns text such as "A.StockInventoryId, A.InQuantity" and return ordinary IVStockInventoryItem objects. Nothing on such an object says which properties came from the row. The keyed Update, by its own comment, overwrites all eight non-key columns, so it treats every item as fully loaded.

Take a row with InQuantity 5, OutQuantity 2 and some FK_StockId. A caller reads it with "A.StockInventoryId, A.InQuantity", sets InQuantity to 12 and calls Update. The row is matched by key and all eight columns are written, so InQuantity becomes 12 as intended. OutQuantity and FK_StockId, though, are replaced by whatever an unfilled item holds, most likely null or zero. The call returns 1, which looks like success.

The present advice is in the comment on Update: load the item first so the others keep their values. That works, but it makes the narrow read pointless for anyone who wants to save. It also means that two callers changing different fields of one row overwrite each other's work, because each writes back the whole row it loaded earlier. Writing only the named columns narrows that window to the fields a caller really means to change.

I add UpdateLimit for one item and UpdateAllLimit for a list, borrowing the Limit suffix the reads already use. With the same item and the same columns text, UpdateLimit for schema dbo builds UPDATE dbo.[IVStockInventoryItem] SET InQuantity=@InQuantity WHERE StockInventoryId=@StockInventoryId, and passes 12 and the key as the two named parameters. OutQuantity and FK_StockId are not in the statement, so the database keeps 2 and the stored stock id.

I considered having the item remember which properties were filled, so that Update could work it out alone. That would change the item class, and it would silently change what Update does for callers who build an item by hand and expect a full write. Skipping null properties inside Update is worse, because a caller could then never clear RefId on purpose. An explicit list of columns has neither problem: a named column whose property is null is still written, with the null handed on as its parameter value.

The columns text needs a little interpretation, because an UPDATE on the plain table has no alias A. I split on commas, trim each part and drop a leading "A.", so a simple list that served the read also serves the write. StockInventoryId is skipped when it appears, since it belongs in the WHERE clause and any sensible read includes it. Names are compared without regard to case, which helps with a spelling like InitQUantity. Full SELECT expressions, bracketed names and "*" are not supported; the comments ask for plain names, and anything else is refused.

Refusal matters more here than on the read side. If a misspelt "InQuantty" were ignored, the caller would believe the value had been saved. Each part is therefore looked up in a dictionary of the eight non-key columns, and a miss throws ArgumentException before anything reaches the database. I remove a name from the dictionary once it is used, so "InQuantity, InQuantity" is refused by the same test and never produces a statement that sets one column twice. If the text names only the key, there is nothing to set and that throws too, because a SET with nothing after it is not a valid statement.

One trap remains that code in this method cannot tell apart from a normal miss. If the narrow read leaves out StockInventoryId, the item probably carries an empty Guid, the WHERE matches no row and the result is 0. I say in the comments on both reads that the key must be among the columns if the item is to be saved, and UpdateLimit returns the affected-row count so that a single-item caller can check it. UpdateAllLimit discards the counts and stops at the first exception, leaving earlier items written, so its comment says so.

The two new names collide with no Update overload, so existing calls still bind as they do today, and dcDataContextM still constructs the class with its single argument. The context probably hands the class out through an interface; if so, that interface needs matching declarations before such callers can reach the new methods, and that still has to be checked. The top comment also needs care, because it describes the Limit variants as if all of them were reads.

A test should use a fake data context that records the SQL and parameters. It should pin the exact statement for "A.StockInventoryId, A.InQuantity", a null RefId being passed when "RefId" is named, and ArgumentException with no call recorded for "InQuantty", for a repeated column and for "StockInventoryId" alone. A list of two items should produce two statements in list order.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the IVStockInventoryItem table in a schema named on each call, through
  * the IDataContext given to the constructor. Reads return either a raw DataTable or
  * IVStockInventoryItem objects filled column by column from each row, skipping DBNull values. The
- * Limit variants let the caller pick the columns and hand conversion to ToList or ToObject. Writes
+ * Limit reads let the caller pick the columns and hand conversion to ToList or ToObject, and
+ * UpdateLimit and UpdateAllLimit write back only the columns the caller names. Writes
  * build INSERT, UPDATE and DELETE statements keyed on StockInventoryId or on a SQL tail from the
  * caller, and pass values as named parameters. The batch methods loop over a list and call the
  * matching single-row method for each item.
@@ -164,7 +165,8 @@
 		/// <summary>
 		/// Returns a page of rows with columns chosen by the caller. The columns text is placed
 		/// right after SELECT, for example "A.StockInventoryId, A.InQuantity", and may use the
-		/// alias A.
+		/// alias A. To save such items, include StockInventoryId in the columns and write them back
+		/// with UpdateAllLimit, which leaves the columns that were not read alone.
 		/// </summary>
 		public List<IVStockInventoryItem> GetListObjectLimit(string schema, string columns,string condition,int take, int skip, params object[] parameters)
 		{
@@ -279,7 +281,8 @@
 		
 		/// <summary>
 		/// Works like GetObject with a condition, but with columns chosen by the caller. The
-		/// row-count check here returns null on an empty result before ToObject is called.
+		/// row-count check here returns null on an empty result before ToObject is called. To save
+		/// such an item, include StockInventoryId in the columns and write it back with UpdateLimit.
 		/// </summary>
 		public IVStockInventoryItem GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
@@ -348,7 +351,7 @@
         /// Overwrites all eight non-key columns on the row whose StockInventoryId matches the item.
         /// It returns the affected-row count, which is 0 when no row has that key. Because every
         /// non-key column is written, a caller changing one field should load the item first so the
-        /// others keep their values.
+        /// others keep their values, or name that field in a call to UpdateLimit.
         /// </summary>
         public int Update(string schema,IVStockInventoryItem _IVStockInventoryItem)
         {
@@ -381,6 +384,67 @@
                 Update(schema,_IVStockInventoryItem);
             }
         }
+        /// <summary>
+        /// Writes only the named columns on the row whose StockInventoryId matches the item and
+        /// returns the affected-row count. The columns text is a comma-separated list of plain
+        /// names, each with or without the alias, for example "A.StockInventoryId, A.InQuantity".
+        /// The key is never written, so naming it has no effect. An unknown or repeated column, or
+        /// a list with nothing to write, throws ArgumentException before any SQL is run.
+        /// </summary>
+        public int UpdateLimit(string schema,IVStockInventoryItem _IVStockInventoryItem, string columns)
+        {
+            try
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                values.Add("FK_StockId", _IVStockInventoryItem.FK_StockId);
+                values.Add("FK_InventoryItemId", _IVStockInventoryItem.FK_InventoryItemId);
+                values.Add("InitQUantity", _IVStockInventoryItem.InitQUantity);
+                values.Add("InQuantity", _IVStockInventoryItem.InQuantity);
+                values.Add("OutQuantity", _IVStockInventoryItem.OutQuantity);
+                values.Add("DataPeriod", _IVStockInventoryItem.DataPeriod);
+                values.Add("FK_StockInventoryStatusId", _IVStockInventoryItem.FK_StockInventoryStatusId);
+                values.Add("RefId", _IVStockInventoryItem.RefId);
+
+                List<string> sets = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (string part in columns.Split(','))
+                {
+                    string column = part.Trim();
+                    if (column.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                        column = column.Substring(2);
+                    if (string.Equals(column, "StockInventoryId", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    object value;
+                    if (!values.TryGetValue(column, out value))
+                        throw new ArgumentException("Unknown or repeated column: " + column, "columns");
+                    // A used name is taken out, so naming it again fails the lookup above.
+                    values.Remove(column);
+                    sets.Add(column + "=@" + column);
+                    parameters.Add("@" + column);
+                    parameters.Add(value);
+                }
+                if (sets.Count == 0)
+                    throw new ArgumentException("No column to update.", "columns");
+                parameters.Add("@StockInventoryId");
+                parameters.Add(_IVStockInventoryItem.StockInventoryId);
+                return _dataContext.ExecuteNonQuery("UPDATE "+schema+".[IVStockInventoryItem] SET " + string.Join(", ", sets.ToArray()) + " WHERE StockInventoryId=@StockInventoryId", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Calls UpdateLimit for each item in list order and discards the counts. A failure stops
+        /// the loop, and this method keeps the updates already made.
+        /// </summary>
+        public void UpdateAllLimit(string schema,List<IVStockInventoryItem> _IVStockInventoryItems, string columns)
+        {
+            foreach (IVStockInventoryItem _IVStockInventoryItem in _IVStockInventoryItems)
+            {
+                UpdateLimit(schema,_IVStockInventoryItem, columns);
+            }
+        }
         public int Update(string schema,IVStockInventoryItem _IVStockInventoryItem, string condition)
         {
             try
